The player's shell and the enemy shell are the only prefabs in the game scene whose Host.Prefab result is thrown away. The player's cannon, the machine gun and all four enemy types are handed the object as it was built rather than what Host.Prefab returns. The tiles, effects, pickups and enemies are all wired to the returned prefab. Both shells should follow the same rule, so that firing uses the registered prefab. The way they are built should also make it impossible to forget this again. Their colliders, children, tags, scripts and creation order must stay exactly as they are today.

In the game builder, the player's shell is assembled inline. It gets a Rigidbody, a trigger sphere of size 0.1, a "model" child, an inactive "impact" child and a Dansungmay whose bumenamy is an explosion effect. Then comes a bare statement, Host.Prefab (shell), whose return value goes nowhere. Soon after that, Playermuving's bullet field is set to the local shell variable. The enemy shell, bull, is built the same way in the manager section. Its Host.Prefab call is also a bare statement, and the local bull is then passed into Enemy for Emty, Emty_fast, Emty_gun and Emty_big.

Every other prefab in this builder is wired to what Host.Prefab returns. For example, the tile builder ends with return Host.Prefab (t). So the code clearly treats Host.Prefab's result as the thing fields should hold. The two shells are the exception. Their fields hold the argument instead of the result.

If Host.Prefab hands back its argument unchanged, the difference is invisible. If it returns anything else, the two diverge. That could be a template kept out of the live scene, or a registered copy. Then the player's cannon, the machine gun (per the comment, it shares the player's shell) and each enemy would hold a shell that is not the prefab. That object would probably still be sitting live at the world origin with its Rigidbody and collider. I would rather not depend on which of these Host.Prefab does. The convention in this file is to use the result, and the shells should follow it.

Take one concrete case. Call the object Obj ("shell") creates S, and whatever Host.Prefab (S) returns P. Today playermuving.bullet is S, and P is dropped. After the fix, bullet is P. For bull, call the built object B and its prefab Q. Today m.emty1 through m.emty4 are built with B. After the fix they are built with Q. When P equals S and Q equals B, nothing observable changes. When they differ, the fields finally agree with the rest of the scene.

The smallest possible fix is to assign the result back: shell = Host.Prefab (shell), and the same for bull. That works, but it leaves the trap in place. Both shells are still assembled inline, with Host.Prefab as a trailing statement that is easy to write without using. Effect, Tile and Enemy all avoid this by being small builders that end in return Host.Prefab (...). With that shape, the only way to get the object out is through the prefab call. So I move the shell and the enemy shell into two such builders, Shell and Bull. Their bodies keep exactly the same steps as today, and the final line becomes return Host.Prefab (...). The call sites shrink to GameObject shell = Shell () and GameObject bull = Bull ().

Where they live matters for readability. Shell sits next to Tile among the other prefab helpers, just before the game builder. Bull goes directly above Enemy, its only consumer. There, Enemy's summary can say that its bull parameter is the shared enemy shell Bull returns, and Enemy probably passes that on to the enemy's script unchanged. I also move the comments about the shell's trigger sphere and the enemy shell's non-trigger sphere into the new builders' summaries. They describe how each shell is built, not where it is used. This includes the note that bull.OnCollisionEnter stops it, and the 5 units a second over 2 seconds figure. At the call sites I keep the sentence that one shell serves both the cannon and the machine gun, and the existing sentence that all four enemy types share the same enemy shell.

Ordering needs care. Host.Prefab and Host.Register may well record things in call order. The explosion effect is created inside the shell's construction, before the flash and explosionplayer effects. Shell () is called at the exact spot where the inline block stood, so the explosion effect is still made first and the shell is still handed to Host.Prefab before the flash. Bull () is likewise called at the old spot, after the manager object exists and before the first Enemy. Every Obj call inside keeps its arguments and sequence. That means the same names, the tag "Untagged" on the shell and "gunemty" on bull, the same collider sizes and trigger flags, and the same inactive children.

Inside Bull the local stays named bull, and the line bull.AddComponent<bull> () keeps working as it does today. A type argument resolves to the bull type, not the variable, so moving that line into a method named Bull changes nothing. The Dansungmay field is assigned before the shell reaches Host.Prefab. That matches how Effect adds its Animator and DestroiEffcts before the handover, so the prefab carries bumenamy.

Callers see no change in shape. Scene's public fields are untouched. Game still takes the same two addresses, and Tools is not involved. The program reads s.playermuving and s.managerScript, and calls s.playermuving.GetBullet (false). Those now reach the prefab that Host.Prefab produced, which is the intent. A test should pin this down. It should check that the player's bullet is the same object as the machine gun's shell, found through the GunMay under the player. It should also check that all four enemy prefabs hold one and the same enemy shell, and that each shell keeps its tag, collider size and trigger flag.

@@ -98,6 +98,22 @@
 			Box<BoxCollider2D> (t, Cell);
 		}
 		return Host.Prefab (t);
+	}
+
+	/// <summary>
+	/// The shell shared by the player's cannon and the machine gun. Its sphere is a trigger. The
+	/// Dansungmay is set up before the shell is handed to Host.Prefab, whose result is returned.
+	/// </summary>
+	static GameObject Shell ()
+	{
+		GameObject shell = Obj ("shell", tag: "Untagged");
+		shell.AddComponent<Rigidbody> ();
+		Box<SphereCollider> (shell, 0.1f, true);
+		Obj ("model", shell);
+		Obj ("impact", shell, active: false);
+		Dansungmay dansungmay = shell.AddComponent<Dansungmay> ();
+		dansungmay.bumenamy = Effect ("explosion");
+		return Host.Prefab (shell);
 	}
 
 	/// <summary>The game scene; the promotion addresses are settings of Loaddatajson.</summary>
@@ -178,16 +194,8 @@
 		Box<BoxCollider2D> (Obj ("sensorcheck", s.player), Tank + 0.04f, true).gameObject.AddComponent<Checkmuving> ();
 		Box<BoxCollider2D> (Obj ("sensorgun", s.player), Tank + 0.2f, true).gameObject.AddComponent<GunPlayer> ();
 		Obj ("undying", s.player, active: false);
-		// One shell prefab serves both the player's cannon and the machine gun. Its sphere is a
-		// trigger.
-		GameObject shell = Obj ("shell", tag: "Untagged");
-		shell.AddComponent<Rigidbody> ();
-		Box<SphereCollider> (shell, 0.1f, true);
-		Obj ("model", shell);
-		Obj ("impact", shell, active: false);
-		Dansungmay dansungmay = shell.AddComponent<Dansungmay> ();
-		dansungmay.bumenamy = Effect ("explosion");
-		Host.Prefab (shell);
+		// One shell prefab serves both the player's cannon and the machine gun.
+		GameObject shell = Shell ();
 		s.playermuving = s.player.AddComponent<Playermuving> ();
 		s.playermuving._speed = 1.2f;
 		s.playermuving.bullet = shell;
@@ -219,16 +227,7 @@
 		// Manager: prefabs, spawn points on the top row, pick-ups and pools.
 		s.manager = Obj ("ManaGer");
 		ManaGer m = s.managerScript = s.manager.AddComponent<ManaGer> ();
-		// The enemy shell's sphere is not a trigger, so bull.OnCollisionEnter can stop it on
-		// contact. At 5 units a second, and removed after 2 seconds, it reaches about 10 units.
-		GameObject bull = Obj ("bull", tag: "gunemty");
-		bull.AddComponent<Rigidbody> ();
-		Box<SphereCollider> (bull, 0.1f);
-		Obj ("explosion", bull, active: false);
-		Obj ("model", bull);
-		bull.AddComponent<bull> ();
-		bull.AddComponent<Danduoi> ();
-		Host.Prefab (bull);
+		GameObject bull = Bull ();
 		// All four enemy types share the same enemy shell.
 		m.emty1 = Enemy ("Emty", bull);
 		m.emty2 = Enemy ("Emty_fast", bull);
@@ -295,7 +294,27 @@
 		return s;
 	}
 
-	/// <summary>An enemy prefab: its model (child 0) faces its local x; the gun and the sensor sit ahead.</summary>
+	/// <summary>
+	/// The enemy shell. Its sphere is not a trigger, so bull.OnCollisionEnter can stop it on
+	/// contact. At 5 units a second, and removed after 2 seconds, it reaches about 10 units.
+	/// The result of Host.Prefab is returned.
+	/// </summary>
+	static GameObject Bull ()
+	{
+		GameObject bull = Obj ("bull", tag: "gunemty");
+		bull.AddComponent<Rigidbody> ();
+		Box<SphereCollider> (bull, 0.1f);
+		Obj ("explosion", bull, active: false);
+		Obj ("model", bull);
+		bull.AddComponent<bull> ();
+		bull.AddComponent<Danduoi> ();
+		return Host.Prefab (bull);
+	}
+
+	/// <summary>
+	/// An enemy prefab: its model (child 0) faces its local x; the gun and the sensor sit ahead.
+	/// The bull given is the shared enemy shell prefab that Bull returns.
+	/// </summary>
 	static GameObject Enemy (string name, GameObject bull)
 	{
 		// The gun sits 0.3 ahead on the model's x and is turned 90 degrees about y, so its local z
